The step that reads each table's column names in GetTableFields is written out twice. One copy refreshes an already filled AllTableList and the other runs after the MailboxTable scan. The two copies carry the same error handling, but they are worded slightly differently, and one builds a StringBuilder it never uses. Any fix to how column names are gathered has to be made twice and kept in step. I want that logic in one place and both paths using it. Every table must get exactly the same column names and failure behaviour as today.

GetTableFields does two different jobs that both end the same way. If AllTableList already holds entries, it walks them, asks Api.GetTableColumns for each table's columns, and stores a fresh list of ExMailBoxTableColumnList on the entry. Then it returns. If the list is empty, it first scans MailboxTable to collect table names, including the synthetic "System:" entry. Afterwards it walks AllTableList again with a second, almost identical loop. The only differences are cosmetic: the loop variable is Row in one and Rows in the other, the inner column variable is col in one and col1 in the other, and the second copy allocates a StringBuilder named columns that nothing reads.

The duplication matters because both loops encode a deliberate failure rule. Each loop reads the table name into the method-level TableName local outside its inner try. It builds the list inside the try and assigns ColumnNameList only after the enumeration finishes. If GetTableColumns throws, the assignment is skipped. An entry that already had a list keeps it, and a freshly collected entry stays without one. The rule is documented twice, once above each loop, in different words. That invites drift: a later change to one copy, such as a different catch or a change in when the assignment happens, would silently make the refresh path and the first-load path disagree.

I plan to move the loop into one private instance method, FillTableColumnNames, taking the session and DBID, and to call it from both spots. It iterates AllTableList itself, because both current loops cover the whole list. That includes the "System:" entry in the second case, which the existing comment explicitly calls out. A helper that takes one entry and is called from two foreach loops would still leave two identical loops in the caller. Iterating inside the helper removes them completely.

I considered giving the helper a single ExMailBoxTableList and a return value. That would add a second way of signalling failure next to the existing "assignment is skipped" rule, and the callers would need their own loops again. Keeping the side effect on the entry, exactly as the current code does, is the smallest faithful move.

To keep behaviour identical, the helper reads Row.TableName into a local before the inner try, just as the current loops assign TableName before it. Today a failure while reading the name escapes the inner catch. In the refresh path it reaches the outer catch of GetTableFields, and in the first-load path it reaches the catch around the using block. With the read outside the helper's try, the exception still propagates to the same outer handlers.

The inner try wraps both the enumeration and the assignment, as it does now. A GetTableColumns call that is lazy and fails partway through enumeration therefore still leaves ColumnNameList untouched.

Once both loops call the helper, the method-level string TableName in GetTableFields has no remaining readers or writers, so it goes. The unused StringBuilder disappears with the second loop. The comment above the refresh loop about keeping the previous ColumnNameList moves into the helper's summary, which now states the rule once. It also says that a newly added entry, which has no previous list, ends up with none. The comment above the second pass keeps only the part that is still specific to that call site: the pass covers every collected entry, including the synthetic "System:" one. The failure rule now lives in the helper.

Call order and placement stay the same. In the refresh branch, the call replaces the loop and the return still follows, so the method still stops there. In the first-load branch, the call stays inside the using block. It still comes after Api.JetResetTableSequential has reset the MailboxTable cursor and before the table is disposed, so the column lookups run on the same session in the same state as before. The break after that branch still ends the search for the matching MailboxTable column.

Here is a worked example. Say AllTableList is empty and the scan yields a first row "System:abc". The list then holds "System:" followed by "System:abc". If GetTableColumns throws for "System:" and returns two columns for "System:abc", the current second loop leaves "System:" with a null ColumnNameList and gives "System:abc" a two-item list. The helper does exactly the same, because the assignment for "System:" is skipped and the one for "System:abc" runs.

Now call GetTableFields again on the same list, so the refresh branch runs. Suppose "System:abc" now fails and "System:" now succeeds. Today "System:abc" keeps its two-item list from the first call and "System:" gains a list. Through the helper the outcome is identical, and the method returns right after the call, as before.

Nothing outside GetTableFields calls the loops, and the helper is private, so no other part of the program is affected. HexStringToBytes, MoveFile and the other members keep their signatures. No public name changes, and the order of AllTableList entries is untouched because the helper only reads the list. The helper carries the same MethodImpl(MethodImplOptions.NoInlining) attribute as its neighbours and the same empty catch (Exception ex) style, so it fits the file.

A test should pin both paths against a small database. On the first load, every collected entry, including "System:", gets the column names that GetTableColumns reports, in that order. A table whose columns cannot be read ends up with a null ColumnNameList. On a second call with the list already filled, the lists are rebuilt, and an entry whose lookup now fails keeps the list it had. A third case should check that passing true for SkipColumnNameGet still leaves AllTableList untouched, since that branch does not change.

@@ -45,7 +45,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GetTableFields(JET_SESID session, JET_DBID DBID, bool SkipColumnNameGet)
         {
-            string TableName;
             try
             {
                 //Get all The Column Name.....................
@@ -54,26 +53,7 @@
                 {
                     if (AllTableList.Count > 0)
                     {
-                        foreach (var Row in AllTableList)
-                        {
-                            TableName = Row.TableName;
-                            List<ExMailBoxTableColumnList> columnNameList = new List<ExMailBoxTableColumnList>();
-                            try
-                            {
-                                // A table whose columns cannot be read keeps its previous
-                                // ColumnNameList, because the assignment below is skipped when
-                                // GetTableColumns throws.
-                                foreach (ColumnInfo col in Api.GetTableColumns(session, DBID, TableName))
-                                {
-                                    columnNameList.Add(new ExMailBoxTableColumnList() { ColumnName = col.Name });
-                                }
-                                Row.ColumnNameList = columnNameList;
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-
-                        }
+                        FillTableColumnNames(session, DBID);
                         return;
                     }
                     // isSys makes sure the synthetic "System:" entry is added at most once,
@@ -146,25 +126,8 @@
                                     // column lookups below run against the same session.
                                     Api.JetResetTableSequential(session, table, ResetTableSequentialGrbit.None);
                                     // This second pass covers every collected entry, including the
-                                    // synthetic "System:" one; a table whose columns cannot be
-                                    // read gets no ColumnNameList.
-                                    foreach (var Rows in AllTableList)
-                                    {
-                                        TableName = Rows.TableName;
-                                        List<ExMailBoxTableColumnList> columnNameList = new List<ExMailBoxTableColumnList>();
-                                        StringBuilder columns = new StringBuilder();
-                                        try
-                                        {
-                                            foreach (ColumnInfo col1 in Api.GetTableColumns(session, DBID, TableName))
-                                            {
-                                                columnNameList.Add(new ExMailBoxTableColumnList() { ColumnName = col1.Name });
-                                            }
-                                            Rows.ColumnNameList = columnNameList;
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                        }
-                                    }
+                                    // synthetic "System:" one.
+                                    FillTableColumnNames(session, DBID);
                                 }
                             }
                             catch (Exception ex)
@@ -178,6 +141,33 @@
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Reads the column names of every table in AllTableList and stores them on the entry. A
+        /// table whose columns cannot be read keeps its previous ColumnNameList (none for a newly
+        /// added entry), because the assignment is skipped when GetTableColumns throws; the
+        /// remaining tables are still processed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillTableColumnNames(JET_SESID session, JET_DBID DBID)
+        {
+            foreach (var Row in AllTableList)
+            {
+                string TableName = Row.TableName;
+                List<ExMailBoxTableColumnList> columnNameList = new List<ExMailBoxTableColumnList>();
+                try
+                {
+                    foreach (ColumnInfo col in Api.GetTableColumns(session, DBID, TableName))
+                    {
+                        columnNameList.Add(new ExMailBoxTableColumnList() { ColumnName = col.Name });
+                    }
+                    Row.ColumnNameList = columnNameList;
+                }
+                catch (Exception ex)
+                {
+                }
             }
         }
 
